When something goes wrong while building an item's category path or reading its traits, the failure says too little or shows up too late. A missing category is accepted silently. A bad insert position throws a generic error after the available traits are already dropped. A trait without values fails with a bare null reference. Asking for the category name at a negative index throws, although null is documented.

Invalid categories and positions should be refused up front with nothing changed, errors should identify the category path or traits involved, and the name lookup should keep its promise.

The weak spots here share a pattern: the object notices bad input late, or not at all, and what surfaces says nothing about categories or traits. There are two groups. One is the category path, where AddCategory and AddCategories take whatever they are given. The other is the applied traits, where a trait whose Value is null blows up in the methods that loop over it.

AddCategory is the clearest case. It sets AvailableTraits to null first, creates the list if needed, and only then hands an index other than -1 to List.Insert. An index outside 0 to Count makes that call throw, but by then the available traits are gone. A caller that catches the exception is left with an unchanged path and no traits, and has to fetch them again for a category that never changed.

A concrete input shows it. Take the path Toys, Puzzles and a call that adds Wooden at index 5. Under the present lines the available traits are cleared, then the list throws an ArgumentOutOfRangeException with the runtime's stock wording about list bounds. With the new checks the same exception type comes out, but before anything is touched, and its message says that the category 'Wooden' cannot be inserted into the category path 'Toys > Puzzles' and that the index must be between 0 and 2, or -1 to add it at the end.

I keep ArgumentOutOfRangeException on purpose. Anything that already catches it still does, and the exception also carries the parameter name and the offending value. The accepted range stays exactly what List.Insert allows: 0 through Count inclusive, so inserting at the very end by number still works. The value -1 keeps its meaning of appending. With no path yet, the count is 0, so 0 and -1 are the only valid indexes, which is also what the freshly created list accepts today.

A null category is worse than a bad index, because today nothing complains. It is stored in the path, and the next call that builds the path string reads CategoryBriefName on it and fails with a NullReferenceException, far from the code that supplied it. I want ArgumentNullException at the moment of adding. This is a change a caller can notice, since the add itself now fails, but a path with a hole in it has no sensible use: GetCategoriesAsString and GetCategoryNameAt both dereference the entries.

AddCategories needs its own check even once AddCategory is strict. It walks the list and adds each entry in turn, so relying on the inner check alone would add the parents before the gap and then stop, leaving half a path behind. Looking for a null entry in the whole list first avoids that. For a list of Toys, null, Puzzles, the present lines put all three entries in the path, including the null; the new ones throw an ArgumentException naming index 1 of 3 entries, and nothing is added.

A null list passed to AddCategories already fails today, as a NullReferenceException from the foreach. It becomes an ArgumentNullException naming the parameter. An empty list is still fine: IndexOf finds no null, the loop does nothing, and no exception is thrown. I considered rolling back after a failure instead of checking first, but AvailableTraits would have to be restored as well, and a check up front is simpler to get right.

GetCategoryNameAt has a different problem: its documentation and its condition disagree. The summary says null comes back when there is no category at the index, yet only the upper bound is tested, so -1 reaches the list indexer and throws. It is inconsistent as well, because with no Categories list the same -1 returns null. I could give the exception a better message, but the documented contract already answers the question, so a negative index returns null like one past the end. With Toys, Puzzles, index 2 gives null both before and after, and index -1 goes from an exception to null.

On the trait side, Value is a plain settable array and Copy deliberately lets null through. GetAppliedTraitValuesAsStr then loops over it and throws a NullReferenceException that does not say which trait is at fault. Returning null there would be tempting but wrong, because null already means that the trait has not been applied. So an InvalidOperationException that quotes the trait's name is the honest answer: the arguments are fine, the state is not.

GetAllAppliedTraitsForAPI has the same fault, with more traits in play. Suppose Colour holds Red while Size and Brand both hold null. Today the loop adds the Colour pair and dies on Size with a bare null reference, and fixing Size only reveals Brand. I gather the names of all traits without values before building any pairs, so a single exception says that no list of values is set for 'Size', 'Brand'. Skipping such traits quietly would be easier, but the item would then go out with user-chosen traits missing and nobody told.

I also think about refusing a null array at the point where a trait is applied, which would be earlier still. The item adapter passes on whatever AppliedTraitAdapter.FromJson produced, so a strict check there might stop an item from loading at all where it loads today. Whether that adapter can ever produce a null array still has to be checked. Until then storing stays permissive and reading is explicit, and I write that rule next to the Value property. ConfigureTraitPage always passes an array, so the user's own choices never hit the new exception.

An array that contains a null string is a separate matter, and I leave it alone. The configure page wraps an entry's text in an array, and that text might be null when nothing was typed. The new conditions only test whether the array itself is null, so such an entry goes through the same loops as today. An empty array is likewise valid: it yields an empty string as text and no pairs for the API.

For the wording I want one private helper that describes the current path, so the messages from AddCategory and AddCategories agree. It reuses GetCategoriesAsString, which already joins the brief names with ' > '. That method returns an empty string when nothing is chosen, which would read badly inside quotes, so the helper says "the empty category path" in that case.

Tests should pin the state after a failure as much as the exception. After a rejected index such as 5 or -2, and after a null category, both Categories and AvailableTraits should be what they were. An insert at exactly Count should succeed. A list with a null in the middle should leave the path untouched. GetCategoryNameAt(-1) should return null with a non-empty path. For traits, one test should check that both names appear when two lack values, and another that an empty array still works. The existing test that serializes the result for Color, Size and brand uses real arrays, so its output should not move.

@@ -43,6 +43,17 @@
                 return string.Join(" > ", Categories.Select(category=>category.CategoryBriefName));
             }
             return "";
+        }
+
+        /// <summary>
+        /// Describes the chosen path of categories for use in the middle of an error message. For example,
+        /// "the category path 'Toys > Puzzles'", or "the empty category path" when nothing has been chosen.
+        /// </summary>
+        private string DescribeCategoryPath() {
+            if(!HaveCategoriesBeenChosen()) {
+                return "the empty category path";
+            }
+            return "the category path '" + GetCategoriesAsString() + "'";
         }
 
         /// <summary>
@@ -83,12 +94,13 @@
         }
         /// <summary>
         /// Returns the name of the category at this index in the path of categories. 
-        /// Returns null if there is no category at this index.
+        /// Returns null if there is no category at this index, whether the index is negative or past the end
+        /// of the path.
         /// </summary>
         public string GetCategoryNameAt(int i) {
-            // Only the upper bound is checked. A negative index is passed through to the list
-            // indexer.
-            if(Categories == null || Categories.Count <= i) {
+            // A negative index is a position without a category, just like one past the end, so both
+            // get the same answer.
+            if(Categories == null || i < 0 || Categories.Count <= i) {
                 return null;
             }
             return Categories[i].CategoryBriefName;
@@ -98,10 +110,21 @@
         /// Returns a string with the value of an applied trait. Separate each item in the value with a comma. 
         /// If the key does not exist as a key of an applied trait, null is returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The trait is applied but holds null instead of an array of values. The message names the trait.
+        /// </exception>
         public string GetAppliedTraitValuesAsStr(string key) {
             var appliedTrait = GetAppliedTrait(key);
             if(appliedTrait == null) {
                 return null;
+            }
+            if(appliedTrait.Value == null) {
+                // Returning null here would read as "not applied", which is wrong. The trait is in the
+                // list, only its values are missing.
+                throw new InvalidOperationException(
+                    "The trait '" + appliedTrait.Name + "' is applied to the item but has no list of values. "
+                    + "Apply it again with its values, or with an empty array to leave it blank."
+                );
             }
             string appliedValue = "";
             int position = 0;
@@ -124,12 +147,29 @@
         /// ["Colour","Red"] and ["Colour","Blue"]. With no applied traits, the result is an empty
         /// list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more applied traits hold null instead of an array of values. The message names all of
+        /// them, and no partial list is returned.
+        /// </exception>
         public object GetAllAppliedTraitsForAPI() {
             var appliedTraits = new List<object>();
             if(AppliedTraits == null) {
                 return appliedTraits;
             }
 
+            // Every trait without values is gathered before any pair is built, so they are reported
+            // together instead of one per attempt.
+            var traitsWithoutValues = AppliedTraits
+                .Where(trait=>trait.Value == null)
+                .Select(trait=>"'" + trait.Name + "'")
+                .ToList();
+            if(traitsWithoutValues.Count > 0) {
+                throw new InvalidOperationException(
+                    "Cannot prepare the item's traits for the API. No list of values is set for: "
+                    + string.Join(", ", traitsWithoutValues) + "."
+                );
+            }
+
             foreach(var appliedTrait in AppliedTraits) {
                 foreach(string val in appliedTrait.Value) {
                     appliedTraits.Add(new string[]{appliedTrait.Name, val});
@@ -143,7 +183,28 @@
         /// parent categories of an already existing category. The list of categories should have the base category first and
         /// the top-most category last.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list holds a null category. None of the categories are added in that case.
+        /// </exception>
         public void AddCategories(List<Category> categories) {
+            if(categories == null) {
+                throw new ArgumentNullException(
+                    nameof(categories),
+                    "Cannot add a missing list of categories to " + DescribeCategoryPath() + "."
+                );
+            }
+            // The whole list is checked before the first category is added. Otherwise a gap in the
+            // middle would leave only some of the parents in the path.
+            int missingIndex = categories.IndexOf(null);
+            if(missingIndex != -1) {
+                throw new ArgumentException(
+                    "Cannot add the list of categories to " + DescribeCategoryPath() + ". The category at index "
+                    + missingIndex + " is missing (the list has " + categories.Count + " entries).",
+                    nameof(categories)
+                );
+            }
+
             // Each AddCategory call appends, so the list order is kept as given. Each call also
             // clears AvailableTraits.
             foreach(var c in categories) {
@@ -166,7 +227,29 @@
         /// after the addition of the category. However, if an index is given, the category will be added at that point
         /// in the tree. 
         /// </summary>
+        /// <exception cref="ArgumentNullException">The category is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is neither -1 nor a position from 0 up to and including the number of chosen categories.
+        /// </exception>
         public void AddCategory(Category c, int index=-1) {
+            // Both arguments are checked before anything is touched, so a rejected call keeps the path
+            // and the available traits as they were.
+            if(c == null) {
+                throw new ArgumentNullException(
+                    nameof(c),
+                    "Cannot add a missing category to " + DescribeCategoryPath() + "."
+                );
+            }
+            int categoryCount = Categories == null ? 0 : Categories.Count;
+            if(index < -1 || index > categoryCount) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "Cannot insert the category '" + c.CategoryBriefName + "' into " + DescribeCategoryPath()
+                    + ". The index must be between 0 and " + categoryCount + ", or -1 to add it at the end."
+                );
+            }
+
             // Traits belong to the leaf category, so any change to the path throws them away and
             // they must be fetched again.
             AvailableTraits = null;
@@ -175,8 +258,7 @@
                 Categories = new List<Category>();
             }
             if(index != -1) {
-                // An index other than -1 is passed to List.Insert unchecked. Values outside
-                // 0..Count throw.
+                // The index was checked above, so it is always within 0..Count here.
                 Categories.Insert(index, c);
             }else {
                 Categories.Add(c);
@@ -266,6 +348,9 @@
 
         /// <summary>
         /// This is an array because the user may have selected multiple values for a particular trait.
+        /// An empty array means the trait is applied but blank. Null can be stored and copied, but reading
+        /// the values as text or preparing them for the API then throws an InvalidOperationException that
+        /// names the trait.
         /// </summary>
         public string[] Value { get; set;}
 
